A fully random battle always draws its eras from every era that has usable units, so someone who only wants, say, two particular eras to meet cannot get a random battle at all and has to fill in every setting by hand. Let callers of CreateRandom optionally pass the eras they accept as an argument. The roll should then use only those eras, and any number of them up to all may turn up. If none of them has usable units, the call should fail with a clear argument error. Calls that pass nothing must behave as they do today.

CreateRandom takes no arguments today. It walks every value of Unit.UnitEra except All, keeps the ones that have a suitable unit, and rolls how many of them the battle uses. The caller has no influence on which eras take part. The settings object already carries the result in allowedEras, so the data can express a narrow choice of eras; only the roll cannot be told about one. The alternative is to build the settings through the long constructor, which gives up the random mode and the unit cap that come with the roll.

The smallest useful opening is an optional array of eras on CreateRandom itself, of the same type as allowedEras. RandomBattlePanel calls the method with no arguments and hands the result straight to GenerateCustomBattle, and that call keeps compiling with a parameter that defaults to null. I considered letting callers trim allowedEras after the roll, but that does not work well: the drawn eras may include none of the wanted ones, and maxDifferentEras would then disagree with the array. The restriction has to apply before the count is rolled.

The filter belongs in the condition that already rejects Unit.UnitEra.All, ahead of the check for a unit whose prefab lacks Modern_AI. That way an era in the pool still has to pass the same usability test as any other, and an era without suitable units is simply left out as long as another one remains. Because the walk goes over the enum values and not over the caller's array, listing an era twice in the pool does not make it available twice or raise its chance of being drawn.

The count needs its own treatment. The present upper bound is the number of available eras divided by two, and it is exclusive. With 10 eras that is 5, so one to four are drawn, which is a sensible way to keep an unrestricted battle from becoming a jumble. Applied to a pool it goes wrong. Two eras give a bound of 1, so the roll can only yield one era and the pair the caller asked for never meets. A single era gives a bound of 0, below the lower bound of 1, which is not a range I want to rely on.

So with a pool the bound becomes the number of usable eras plus one. A pool of three usable eras gives a bound of 4 and a roll of one to three; a pool of two gives 3, so one or both appear; a pool of one gives 2 and always rolls 1. Without a pool the expression is still the count divided by two, so 10 eras still give 5 and one to four eras, exactly as now.

Three inputs mean no restriction: null, an empty array, and an array that contains Unit.UnitEra.All. The last one matters because the walk skips All, so taking it literally would leave a pool of just All with nothing to draw, while its name plainly asks for everything. An empty array could be read as a mistake, but a caller that has collected no preferences most likely means that any era will do, and the doc comment says so.

A pool whose eras all lack usable units is different. Falling back to every era would quietly give the caller exactly what they excluded, so I prefer an ArgumentException that names the parameter. It is raised only for a restricted roll, before the era count is rolled. The generator is reseeded by then, which does no harm.

A test should pin down that a pool of one era always yields that era with maxDifferentEras equal to 1, that a pool of two yields both over repeated rolls and never a third, and that an array containing All can draw eras it does not name. It should also check that an unusable pool throws. For the call without arguments, the count must stay below half the available eras when there are at least four.

@@ -2,6 +2,7 @@
  * Holds the settings a random battle is built from, and can roll a full set of them itself.
  * CreateRandom reseeds the random generator, turns on exactly one of deathmatch or reach point,
  * picks eras that have units without Modern_AI, and scales the unit cap to the processor count.
+ * A caller can hand CreateRandom a pool of eras, and the roll then stays inside that pool.
  * RandomBattleGenerator.GenerateCustomBattle then turns such an object into a CustomBattleData.
  */
 using System;
@@ -66,7 +67,20 @@
         new Keyframe(8, 100),
         new Keyframe(16, 125)
     });
-    public static RandomBattleData CreateRandom()
+
+    /// <summary>
+    /// Rolls a full set of random battle settings.
+    /// </summary>
+    /// <param name="eraPool">
+    /// The eras the roll may draw from. Eras in it without usable units are left out.
+    /// Null, an empty array or an array containing Unit.UnitEra.All means every era.
+    /// With a pool, up to all of its usable eras can be drawn; without one, fewer than half of
+    /// the available eras are drawn, but at least one.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The pool restricts the eras, but none of them has usable units.
+    /// </exception>
+    public static RandomBattleData CreateRandom(Unit.UnitEra[] eraPool = null)
     {
         RandomExtension.RandomSeed();
 
@@ -82,10 +96,15 @@
         rbd.allowReachPoint = (ranGamemode == 1 ? true : false);
         rbd.allowZombieSurvival = false;
 
+        // All is skipped in the loop below, so a pool containing it has to count as no restriction.
+        bool restrictEras = eraPool != null
+            && eraPool.Length > 0
+            && !eraPool.Contains(Unit.UnitEra.All);
+
         List<Unit.UnitEra> availableUnitEras = new List<Unit.UnitEra>();
         foreach (Unit.UnitEra era in Enum.GetValues(typeof(Unit.UnitEra)))
         {
-            if (era != Unit.UnitEra.All)
+            if (era != Unit.UnitEra.All && (!restrictEras || eraPool.Contains(era)))
             {
                 // An era counts only if at least one database unit of that era has a prefab
                 // without a Modern_AI component.
@@ -95,9 +114,18 @@
                 }
             }
         }
-        // The upper bound is exclusive: 10 available eras give 10 / 2 = 5, so one to four eras are
-        // drawn below. Each drawn era is removed, so none repeats.
-        rbd.maxDifferentEras = UnityEngine.Random.Range(1, availableUnitEras.Count / 2);
+        if (restrictEras && availableUnitEras.Count == 0)
+        {
+            throw new ArgumentException("None of the eras in the pool has units usable in a random battle.", "eraPool");
+        }
+
+        // The upper bound is exclusive. Without a pool, 10 available eras give 10 / 2 = 5, so one to
+        // four eras are drawn below. With a pool, 3 usable eras give 3 + 1 = 4, so one to three are
+        // drawn. Each drawn era is removed, so none repeats.
+        int eraCountBound = restrictEras
+            ? availableUnitEras.Count + 1
+            : availableUnitEras.Count / 2;
+        rbd.maxDifferentEras = UnityEngine.Random.Range(1, eraCountBound);
         List<Unit.UnitEra> allowedUnitEras = new List<Unit.UnitEra>();
 
         for (int i = 0; i < rbd.maxDifferentEras; i++)
